When an encoding is cancelled through Abort, a caller cannot tell afterwards what happened. If the cancelled job simply returns, ErrorMessage stays empty, Progress is 100 and Finished is raised, exactly as after a successful encoding. Code that waits for the proxy and checks only the error message would then go on to use an output file that was never completed. The proxy should report how the encoding ended: not started yet, still running, succeeded, failed or cancelled. That outcome must be settled before Finished is raised, and existing callers must keep working unchanged.

Right now the proxy gives a caller three signals about an encoding: the Progress integer, the ErrorMessage string and the Finished event. StartEncodeAsync calls job.Encode() inside a try block. On an exception the catch copies e.Message into ErrorMessage, and the finally sets Progress to 100 and raises Finished. The finally's own comment says the progress ends at 100 on success, failure and cancellation alike, and that is exactly the gap. Once the thread has ended, none of the three signals tells those cases apart in every situation.

Abort calls job.CancelEncode() while Progress is below 100. What Encode does after that depends on the encoder library. It may throw, and then the cancellation is reported as a failure whose message is whatever text the library produced. Or it may return normally, and then nothing is recorded: ErrorMessage stays null and Progress becomes 100. Take a job cancelled at 40 percent whose Encode returns quietly. After WaitForFinished the caller sees Progress 100 and ErrorMessage null, which is the same as a complete encoding. The interview encoder works this way: it waits, checks String.IsNullOrEmpty(encoding.ErrorMessage), and throws only if a message is present. So a quietly cancelled encoding passes as a success there.

I want one value that states the outcome. I'll make it an enum with five members: NotStarted, Encoding, Succeeded, Failed and Cancelled, exposed as a read-only State property. Adding a single bool such as "was cancelled" would fix the one case I care about most. But callers would still have to combine it with ErrorMessage and thread liveness to know whether the job is running, finished or never started. An enum answers all of that in one read, and it costs only a small type next to the class in the same namespace. Making Finished carry a custom EventArgs is another option. It would change the event's signature, though, and Finished is a public EventHandler that other code may subscribe to. A property leaves the event untouched.

The outcome is decided on the encoding thread and read on the caller's thread, for example after WaitForFinished or inside a Finished handler. So the backing field has to be visible across threads. The file has no locking around Progress or ErrorMessage, and syncRoot is documented as guarding only disposal. Rather than widen that lock's purpose, I'll make the state field volatile. C# allows volatile on an enum whose underlying type is int, and that is enough because each write is a single assignment. The cancellation flag is also written on one thread and read on another, so it gets a volatile bool of its own.

A cancellation has to be recognised whether Encode throws or returns. I'll set a cancelRequested flag in Abort just before job.CancelEncode(). StartEncodeAsync then looks at that flag in both branches. After a normal return the outcome is Cancelled if the flag is set and Succeeded otherwise. In the catch it is Cancelled if the flag is set and Failed otherwise. ErrorMessage is still filled in the catch as before, so a cancelled job that threw keeps its message. The only difference is that State now says Cancelled instead of leaving the caller to guess. A local outcome variable starts at Failed, so even a path that skips both assignments ends in a sensible state.

The order inside finally matters. The state must be written before Finished is raised, so a handler that reads State sees the final value, not Encoding. I'll assign it at the top of the finally, just before Progress = 100, and extend the existing comment there to say the outcome is recorded before the event. WaitForFinished needs no change. It returns only once the thread is no longer alive, and by then the finally has run completely.

Abort can be called before EncodeAsync. It checks only Progress < 100, and Progress starts at 0, so today it already calls CancelEncode on a job that has not started, and I'll leave that call alone. The flag, however, should not be set in that case. Otherwise a later EncodeAsync whose encoding runs to completion would be labelled Cancelled. So Abort sets cancelRequested only when the state is Encoding. EncodeAsync sets the state to Encoding before starting the thread, which means any Abort after EncodeAsync returns sees Encoding. The comment above Abort gets a sentence explaining this rule.

One narrow race remains. If Abort passes its check just as Encode finishes on its own, the flag may be set even though the output is complete, and the job is reported as Cancelled. That errs on the side of distrusting the output, which is the safer mistake for a caller that was trying to cancel anyway. Fixing it would require knowing how CancelEncode behaves after completion, and I don't want to rely on that.

The Abort guard itself stays as it is: once Progress reaches 100 it does nothing. The existing comment in WaitForFinished warns that the job may report 100 percent while still encoding. In that window Abort is a no-op, the flag is never set, and the encoding finishes as Succeeded. That is consistent, because no cancellation was actually requested of the job.

The state field's default value is the enum's first member, NotStarted, so the constructors need no change. The property has only a getter, so nothing outside the class can fake an outcome. Progress, ErrorMessage, Finished, ProgressChanged, EncodeAsync's double-call exception and Dispose all keep their current behaviour. EncoderHelper still builds the proxy with the same constructor and calls EncodeAsync. The interview encoder still compiles, and for a failing job it still sees the same ErrorMessage. It can later choose to check State for Cancelled, but it doesn't have to.

The header comment at the top of the file describes what StartEncodeAsync records. After this work it would be incomplete, so I'll extend it to say that the outcome is stored in State and that Abort marks only a running encoding as cancelled.

Two examples. A job that encodes normally: before the change, the caller sees Progress 100 and ErrorMessage null. After it, the caller also sees State Succeeded. A job aborted at 40 percent that throws "canceled": before, the caller sees Progress 100 and ErrorMessage "canceled", which is indistinguishable from a real failure. After, ErrorMessage is still "canceled" and State is Cancelled. For the same abort where Encode returns quietly, before it looks like success and after State is Cancelled.

A test should cover the following. A fresh proxy reports NotStarted, and it becomes Encoding right after EncodeAsync. A normal run ends as Succeeded. A job whose Encode throws without Abort ends as Failed with the message preserved. Abort during encoding yields Cancelled whether Encode throws or returns. Abort before EncodeAsync followed by a run that completes yields Succeeded, not Cancelled. And a Finished handler that reads State never observes Encoding.

@@ -1,8 +1,10 @@
 /*
  * Runs an Expression Encoder job on its own thread and reports its progress as whole percents. The
  * constructor subscribes to the job's progress event. EncodeAsync starts the thread, and it may be
- * called only once. StartEncodeAsync records any exception message, sets Progress to 100 and
- * raises Finished. WaitForFinished polls until that thread has ended, so callers must call
+ * called only once. StartEncodeAsync records any exception message, stores how the encoding
+ * ended in State, sets Progress to 100 and raises Finished. Abort marks the outcome as cancelled
+ * only when it cancels an encoding that is running, so State tells a cancellation apart from a
+ * success or a failure. WaitForFinished polls until that thread has ended, so callers must call
  * EncodeAsync before it, because it reads encodingThread. Dispose disposes the job under a lock
  * and clears the reference.
  */
@@ -22,6 +24,12 @@
         /// </summary>
         Object syncRoot = new object();
         Job job;
+        /// <summary>
+        /// Set by Abort when it cancels an encoding that is running, so StartEncodeAsync can tell a
+        /// cancellation from a normal end. Written and read on different threads.
+        /// </summary>
+        volatile bool cancelRequested;
+        volatile AsyncJobState state;
 
         public event EventHandler Finished;
         public event ProgressEvent ProgressChanged;
@@ -45,6 +53,16 @@
         public String ErrorMessage
         {
             get; private set;
+        }
+
+        /// <summary>
+        /// How the encoding stands: NotStarted until EncodeAsync, Encoding while the thread runs,
+        /// and Succeeded, Failed or Cancelled once it has ended. Set before Finished is raised, so
+        /// handlers and WaitForFinished callers already see the final value.
+        /// </summary>
+        public AsyncJobState State
+        {
+            get { return state; }
         }
 
         public int Progress
@@ -86,32 +104,42 @@
             }
 
             encodingThread = new Thread(StartEncodeAsync);
+            state = AsyncJobState.Encoding;
             encodingThread.Start();
         }
 
         public void Abort()
         {
-            // Once the finally block has set Progress to 100, Abort does nothing.
+            // Once the finally block has set Progress to 100, Abort does nothing. Only a cancel that
+            // reaches a running encoding marks the outcome as cancelled; one before EncodeAsync does not.
             if (Progress < 100)
             {
+                if (state == AsyncJobState.Encoding)
+                {
+                    cancelRequested = true;
+                }
                 job.CancelEncode();
             }
         }
 
         private void StartEncodeAsync()
         {
+            AsyncJobState outcome = AsyncJobState.Failed;
             try
             {
                 job.Encode();
+                outcome = cancelRequested ? AsyncJobState.Cancelled : AsyncJobState.Succeeded;
             }
             catch (Exception e)
             {
                 this.ErrorMessage = e.Message;
+                outcome = cancelRequested ? AsyncJobState.Cancelled : AsyncJobState.Failed;
             }
             finally
             {
                 // Set in finally so the progress ends at 100 on success, failure and cancellation
-                // alike.
+                // alike, and the outcome is recorded before Finished is raised.
+                state = outcome;
                 Progress = 100;
                 if (Finished != null)
                 {
@@ -137,5 +165,22 @@
         #endregion
     }
 
+    /// <summary>
+    /// The stages an AsyncJobProxy passes through, as reported by its State property.
+    /// </summary>
+    public enum AsyncJobState
+    {
+        /// <summary>EncodeAsync has not been called yet.</summary>
+        NotStarted,
+        /// <summary>The encoding thread is running.</summary>
+        Encoding,
+        /// <summary>Encoding ended without an exception and without a cancel from Abort.</summary>
+        Succeeded,
+        /// <summary>Encoding threw; ErrorMessage holds the message.</summary>
+        Failed,
+        /// <summary>Abort cancelled the running encoding, whether or not it then threw.</summary>
+        Cancelled
+    }
+
     
 }
